Guide steps captured from software in Russian, Greek, Japanese and similar languages get useless starting text. Every character above U+00FF is thrown away, so a Cyrillic application name gives an empty heading and a Cyrillic button is never named in the caption.

Let a caller ask for the heading and caption to keep text in any script. Stray bullets or a whole unspaced Chinese or Japanese sentence must not then be offered as the control to click. Emoji and icon glyphs may still be dropped. Callers that ask for nothing must get exactly today's wording.

The wording for a step all passes through Clean, which turns typographic quotes and dashes into plain ones and then keeps a character only if it is at or below 0xFF. For Western European interfaces that is harmless. For anything written in Cyrillic, Greek, Japanese or Chinese it removes practically the whole text, and the code around it does not notice, because the blank checks look at the raw string before cleaning rather than at what is left afterwards.

A Russian example shows how bad it gets. With the application name "Блокнот", the window title "Без имени - Блокнот" and recognised lines "Сохранить", "Файл" and "•", the heading comes out as an empty string: the name is not blank, so BuildHeading takes it, and Clean then empties it. All three recognised lines clean to nothing, so there is no label, and the caption falls back to the title, of which only the hyphen survives. The result is "In **-**.".

Mixed text is arguably worse, because it looks plausible. A line reading "Сохранить как PDF" is reduced to "PDF", and the caption tells the reader to click something that does not carry that name. The class comment says that inventing more than a control's name would mislead; cutting a name down to a fragment misleads in much the same way.

I don't want to simply lift the limit for everyone. The cut at 0xFF looks deliberate, and probably exists because some output of a guide can only draw Latin-1 text; that still has to be checked before any caller switches over. So the choice belongs to the caller, as a trailing optional parameter on Generate named keepAllScripts, defaulting to false. The template chooser passes four positional arguments and deconstructs the tuple, so its call still compiles and still gets Latin-1 wording until someone decides otherwise there.

An alternative would be to fall back to "Step 3" or to the generic caption whenever cleaning leaves nothing. That avoids the blank heading but still discards a perfectly good name, does nothing for the "PDF" fragment, and changes results for callers who asked for nothing. Transliterating would be another route, but then the caption would show a name that does not appear on the screen. Keeping the real characters is the only option that serves the reader of the guide.

The flag has to reach every use of Clean: both branches of the heading, the window title in the caption, and each recognised line in BestLabel. If one were missed, a guide would have a proper heading over a mangled caption. I make it a required parameter on the private methods, so the compiler points out any call that forgets it, and only the public method carries the default.

Keeping more characters upsets the label choice, since BestLabel orders candidates by length and takes the shortest. Today a line holding only "•" disappears in cleaning. Once that character survives, it is one character long and beats every real button, giving "Click **•**.". So when all scripts are kept, a candidate must also contain a letter or a digit. I tie that rule to the flag on purpose: a lone "×" is within Latin-1 and can win today, and the default wording must not move.

The second trouble is the limit of five words, which counts pieces between spaces. Japanese and Chinese do not put spaces between words, so a sentence counts as one word and only the limit of 40 characters holds it back. "このファイルを保存してもよろしいですか？" is 20 characters long and would pass as a button if nothing shorter were recognised. I add a cap of 12 kana or common Chinese characters per label. That sentence has 19 of them and is rejected, while "名前を付けて保存", with 8, is accepted. The cap needs no link to the flag, because such characters never get through cleaning in the default mode.

Twelve is a judgement, not a derived number, so it gets a named constant with a comment. Thai also runs words together, but its vowel signs count as separate characters and the same number would not suit it. I leave Thai to the existing 40 character limit, accepting that a longer phrase may slip through there; the text is a starting point that a person is expected to revise.

Keeping all scripts doesn't mean keeping everything. Clean walks over single char values, so I drop surrogates, which removes emoji and rare ideographs as whole pairs and never leaves half of one behind. Private-use characters go too, since they are typically icon font glyphs with no meaning in another font, and so do unassigned code points. The category names need System.Globalization. A name made only of such characters, or only of an ellipsis, still gives an empty heading in either mode, and I leave that alone.

With the flag on, the Russian example gives the heading "Блокнот" and the caption "Click **Файл**.": the bullet is refused for having no letter, and "Файл" at 4 characters is shorter than "Сохранить" at 9. "Сохранить как PDF" as the only line stays whole at three words. With the flag off, the same inputs still give the empty heading and "In **-**.", which is poor but is exactly what callers get now.

Tests should pin both sides. Without the flag, the Russian inputs and a plain English set should give the present strings, including a lone "×" still winning as label. With it, I would check the Cyrillic heading and label, the refused bullet, the Japanese sentence falling back to the window title while the 8 character label is taken, a title containing an emoji losing only the emoji, and curly quotes still becoming straight ones, since those replacements run before the filter in both modes. A pair of labels with exactly 12 and 13 kana would fix the boundary.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Zenrenor.Core.Documents.Guide;
@@ -11,35 +12,44 @@
 public static class GuideCaptionGenerator
 {
     /// <summary>
+    /// Most kana or Chinese characters a label may hold. These scripts put no spaces between
+    /// words, so the word limit alone would let a whole sentence through.
+    /// </summary>
+    private const int MaxUnspacedCharacters = 12;
+
+    /// <summary>
     /// Returns the heading and caption for one step.
+    ///
+    /// By default only Latin-1 text is kept. With <paramref name="keepAllScripts"/> set, names
+    /// in other scripts are kept as well; set it only where the guide's output can show them.
     /// </summary>
-    public static (string Heading, string Caption) Generate(string? applicationName, string? windowTitle, string? recognisedText, int stepNumber)
+    public static (string Heading, string Caption) Generate(string? applicationName, string? windowTitle, string? recognisedText, int stepNumber, bool keepAllScripts = false)
     {
-        string heading = BuildHeading(applicationName, windowTitle, stepNumber);
-        string caption = BuildCaption(windowTitle, recognisedText);
+        string heading = BuildHeading(applicationName, windowTitle, stepNumber, keepAllScripts);
+        string caption = BuildCaption(windowTitle, recognisedText, keepAllScripts);
         return (heading, caption);
     }
 
-    private static string BuildHeading(string? applicationName, string? windowTitle, int stepNumber)
+    private static string BuildHeading(string? applicationName, string? windowTitle, int stepNumber, bool keepAllScripts)
     {
         // The application name wins over the window title; the step number is used only when both
         // are blank.
         if (!string.IsNullOrWhiteSpace(applicationName))
         {
-            return Clean(applicationName);
+            return Clean(applicationName, keepAllScripts);
         }
 
         if (!string.IsNullOrWhiteSpace(windowTitle))
         {
-            return Clean(windowTitle);
+            return Clean(windowTitle, keepAllScripts);
         }
 
         return $"Step {stepNumber}";
     }
 
-    private static string BuildCaption(string? windowTitle, string? recognisedText)
+    private static string BuildCaption(string? windowTitle, string? recognisedText, bool keepAllScripts)
     {
-        string? label = BestLabel(recognisedText);
+        string? label = BestLabel(recognisedText, keepAllScripts);
         if (label != null)
         {
             return $"Click **{label}**.";
@@ -49,7 +59,7 @@
         {
             // Without a recognisable label the caption names only where the step happens, never an
             // action.
-            return $"In **{Clean(windowTitle)}**.";
+            return $"In **{Clean(windowTitle, keepAllScripts)}**.";
         }
 
         return "Describe what happens in this step.";
@@ -61,20 +71,23 @@
     /// "button". Longer text is not better input here; it is more likely to be body
     /// copy than something clickable.
     /// </summary>
-    private static string? BestLabel(string? recognisedText)
+    private static string? BestLabel(string? recognisedText, bool keepAllScripts)
     {
         if (string.IsNullOrWhiteSpace(recognisedText))
         {
             return null;
         }
 
-        // Each line is cleaned before measuring, so a line of only characters above U+00FF drops
-        // out as empty.
+        // Each line is cleaned before measuring, so a line with no character worth keeping drops
+        // out as empty. When all scripts are kept, bullets and similar marks survive cleaning and
+        // would win as the shortest line, so a label must then also hold a letter or digit.
         var candidates = recognisedText
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(Clean)
+            .Select(line => Clean(line, keepAllScripts))
             .Where(line => line.Length > 0 && line.Length <= 40)
+            .Where(line => !keepAllScripts || line.Any(char.IsLetterOrDigit))
             .Where(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 5)
+            .Where(line => line.Count(IsUnspacedScript) <= MaxUnspacedCharacters)
             .OrderBy(line => line.Length)
             .ToList();
 
@@ -83,9 +96,11 @@
 
     /// <summary>
     /// Replaces typographic quotes and dashes with plain ones, turns an ellipsis into
-    /// a space and drops every character above U+00FF.
+    /// a space and drops every character above U+00FF. With
+    /// <paramref name="keepAllScripts"/> set, only characters above U+00FF that are not
+    /// readable text are dropped.
     /// </summary>
-    private static string Clean(string text)
+    private static string Clean(string text, bool keepAllScripts)
     {
         string normalized = text
             .Replace('‘', '\'')
@@ -99,9 +114,9 @@
         var builder = new StringBuilder(normalized.Length);
         foreach (char character in normalized)
         {
-            // Only Latin-1 characters survive; the typographic replacements above run first so
-            // common quotes and dashes are kept as plain ones.
-            if (character <= 0xFF)
+            // Latin-1 characters always survive, others only on request; the typographic
+            // replacements above run first so common quotes and dashes are plain ones either way.
+            if (character <= 0xFF || (keepAllScripts && IsReadable(character)))
             {
                 builder.Append(character);
             }
@@ -111,4 +126,24 @@
         // removed.
         return builder.ToString().Trim();
     }
+
+    /// <summary>
+    /// False for surrogates (emoji and rare ideographs), private-use characters such as icon
+    /// font glyphs, and unassigned code points; true for everything else.
+    /// </summary>
+    private static bool IsReadable(char character)
+    {
+        return char.GetUnicodeCategory(character) is not (UnicodeCategory.Surrogate
+            or UnicodeCategory.PrivateUse
+            or UnicodeCategory.OtherNotAssigned);
+    }
+
+    /// <summary>
+    /// True for kana and the common Chinese characters, which are written without spaces
+    /// between words.
+    /// </summary>
+    private static bool IsUnspacedScript(char character)
+    {
+        return character is (>= '\u3040' and <= '\u30FF') or (>= '\u4E00' and <= '\u9FFF');
+    }
 }
